A button with more states than a 16-bit count can hold is saved with a wrapped, negative count, and the file then fails to load with an unclear overflow error. Such a button should be refused at save time, and a negative count read back should give a clear error naming the button. A null state list should save as empty instead of crashing.

In `serialize` the type byte, the base fields and `trackAsMenu` are written, and then `states.Length` is cast to a short. The existing comment only asks the caller to keep the array within short range. Nothing enforces that. An array of 40000 states is written as (short)40000, which is -25536, and the save appears to succeed. When the file is read, `deserialize` passes -25536 straight to `new newButtonSateDef[...]`. That throws an `OverflowException` saying nothing about which button or field is wrong. A null `states` array fails even earlier, with a `NullReferenceException` partway through writing, after the type byte and base fields are already in the stream.

I check the count at the very top of `serialize`, before the type byte is written. A rejected button then leaves no partial record in the stream. Validating after the base fields would leave half a character behind, and the next record would be misaligned. A null array is treated as zero states. This matches what `deserialize` would produce for an empty list, so the saved data round-trips. For the error I use `InvalidDataException`, because `System.IO` is already imported and the problem is the data being stored. In `deserialize` I read the short into a local first. A negative value then raises the same exception type with the button `id` and the count in the message, instead of surfacing as an array-size overflow. `id` is probably already filled in by `base.deserialize` at that point.

The on-disk format does not change. Every count from 0 to short.MaxValue is written and read exactly as before, and the button builder in the tools only creates three states, so existing data and callers are unaffected. The serialize comment about short range is now enforced rather than advisory, so I reword it.

A test should check the following. A button with short.MaxValue states writes and reads back. One with short.MaxValue + 1 throws before any byte is written. A null array writes a count of 0 and reads back as an empty array. A stream whose count is -1 makes `deserialize` throw `InvalidDataException` rather than `OverflowException`.

@@ -15,15 +15,21 @@
 	
 	public override void serialize(BinaryWriter _writer)
 	{
+		// The count is a 16-bit short. A longer states array is rejected before anything reaches
+		// the writer, instead of wrapping to a negative count that deserialize cannot read back.
+		// A null states array is written as an empty list.
+		int count = (states != null) ? states.Length : 0;
+		if (count > short.MaxValue)
+		{
+			throw new InvalidDataException("Button " + id + " has " + count + " states; at most " + short.MaxValue + " can be stored");
+		}
 		// The type byte goes first so newFileDef.deserialize can choose the subclass; deserialize
 		// here does not read it because the caller has already consumed it.
 		_writer.Write((byte)type.Button);
 		base.serialize(_writer);
 		_writer.Write(trackAsMenu);
-		// The count is a 16-bit short, so the states array must stay within short range to
-		// round-trip.
-		_writer.Write((short)states.Length);
-		for (int i = 0; i<states.Length; i++)
+		_writer.Write((short)count);
+		for (int i = 0; i<count; i++)
 		{
 			states[i].serialize(_writer);
 		}
@@ -33,7 +39,12 @@
 	{
 		base.deserialize(_reader);
 		trackAsMenu = _reader.ReadBoolean();
-		states = new newButtonSateDef[_reader.ReadInt16()];
+		short count = _reader.ReadInt16();
+		if (count < 0)
+		{
+			throw new InvalidDataException("Button " + id + " declares a negative state count (" + count + ")");
+		}
+		states = new newButtonSateDef[count];
 		for (int i = 0; i<states.Length; i++)
 		{
 			states[i] = new newButtonSateDef();
